The toolbar's background texture is always repeated at its native size from the control's top left corner. An image drawn to span the whole bar, such as a sheen or a vertical shade, therefore shows seams or gets cut off whenever the bar's size differs from the image's. Let a form choose to have the texture fitted to the bar instead, with existing toolbars looking exactly as they do now.

When BackgroundTexture is set, OnPaint builds a TextureBrush from the image alone and fills the rounded inner shape with it. That constructor repeats the image in both directions at its own pixel size, with the first copy starting at the control's origin and not at the inner rectangle that ControlGetBackground supplies. This is right for a small seamless pattern, but wrong for artwork meant to cover the bar once. No property on the bar changes it, so the only remedy is an image cut to each toolbar's exact size, which stops fitting once the bar is resized.

I want an opt-in switch next to BackgroundTexture, off by default, so a toolbar that never sets it keeps the plain tiled brush. LiteToolbar derives from this class and gets the option without any work, and the form code that only asks whether a button's parent is a Toolbar is unaffected. A boolean is enough here: a full ImageLayout would bring centre and zoom modes that mean little on a long thin bar. The property carries DefaultValue(false), so the designer does not write it into forms that leave it alone.

Drawing the image with DrawImage would be the other route, but it needs a clip region to respect the rounded corners, and clip edges are not smoothed. Keeping the brush and transforming it leaves the FillPath call as it is. The brush is moved to the corner of the inner rectangle and scaled by the rectangle's size over the image's size. With the default prepend order, translating first and scaling second means the offset itself is not scaled. I also set the wrap mode to TileFlipXY, because a scaled brush interpolates at its edges, and plain tiling would blend the opposite side of the image into them.

Take an inner rectangle of 396 by 26 at (2, 2) and a 99 by 13 texture. Today copies start at x = 0, 99, 198, 297 and 396, and at y = 0, 13 and 26, so seams run through the bar and the last column is a sliver. With stretching on, the factors are 4 and 2, and one copy covers x from 2 to 398 and y from 2 to 28. With a 32 by 32 texture on an inner rectangle 20 high at y = 2, only image rows 2 to 21 appear today; stretched, all 32 rows are squeezed in at a factor of 0.625.

A bar collapsed until the inner rectangle has no width or height would give a zero scale, which GDI+ cannot invert, so in that case the transform is skipped and the brush stays as it is now. The brush is created on every paint, so the scale always follows the current size. A test should paint to a bitmap with a two-colour texture: off, the pixels match the tiled result; on, the colour changes once, at the middle of the inner rectangle. It should also paint a zero-height bar with the option on and compare that with the option off.

@@ -24,6 +24,7 @@
         /// </summary>
         private Corners m_corners = new Corners(3, 3, 3, 3);
         private Image m_backgroundTexture;
+        private bool m_stretchBackgroundTexture = false;
         private StyleToolBarProperty m_styleToolBar = new StyleToolBarProperty();
         private StyleButtonProperty m_styleButtonNormal = new StyleButtonProperty();
         private StyleButtonProperty m_styleButtonOver = new StyleButtonProperty();
@@ -53,6 +54,18 @@
         {
             get { return m_backgroundTexture; }
             set { m_backgroundTexture = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// False repeats BackgroundTexture at its own size; true scales a single copy of it to the
+        /// area inside the border.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool StretchBackgroundTexture
+        {
+            get { return m_stretchBackgroundTexture; }
+            set { m_stretchBackgroundTexture = value; Invalidate(); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -146,6 +159,19 @@
             {
                 using (TextureBrush brush = new TextureBrush(m_backgroundTexture))
                 {
+                    if (m_stretchBackgroundTexture)
+                    {
+                        RectangleF bounds = Graphics.ControlGetBackground(Size, style.BorderWidth, false);
+                        // A collapsed bar would give a zero scale, which a brush cannot take.
+                        if (bounds.Width > 0 && bounds.Height > 0)
+                        {
+                            // Mirrored tiles keep the opposite side of the image from bleeding
+                            // into the edges when the brush interpolates.
+                            brush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+                            brush.TranslateTransform(bounds.X, bounds.Y);
+                            brush.ScaleTransform(bounds.Width / m_backgroundTexture.Width, bounds.Height / m_backgroundTexture.Height);
+                        }
+                    }
                     e.Graphics.FillPath(brush, Graphics.GetRoundedRectanglePath(Graphics.ControlGetBackground(Size, style.BorderWidth, false), m_corners));
                 }
             }
